When a shot ball flies free without being caught, the round simply ends once the wait time runs out. Nothing on the ball tells the player that the clock is nearly up or that this is why the round ended, and no other object can ask how much time a loose ball has left. Give the ball a visible warning during the last part of the free-flight wait, and a clear cue when it expires. The warning should have tunable timing and colour and be easy to switch off. Also let other objects, such as a HUD, read the remaining time. Today's timeout rules must stay exactly as they are.

Today the free-flight timeout is a single block at the top of Update. While state is FREE, a local shotWaitTime starts at 2 seconds and is halved when isAcid is set. Once Time.time minus that wait exceeds shotTime, the code calls game.Score(2) and sets ROUND_FINISHED. The comment there gives the example: a shot at t=10 ends the round after t=12, or after t=11 with acid. Until that instant the ball looks exactly as it did a moment after the shot. The trail and the shot particles only appear when the ball is released.

So the player gets no sign that the clock is running out, and the round ending looks arbitrary. The wait is also a local variable, so no other object can ask how long is left. That rules out a countdown or any other display driven from outside.

The first step is to pull the wait out of Update. I make the base value a public field, shotWaitTime, defaulting to 2f, so it matches the present literal. A small private GetShotWaitTime applies the acid halving. Update then reads the wait from that method and keeps the comparison Time.time - waitTime > shotTime exactly as it is. The timeout therefore fires at the same moments as before.

I rename the local to waitTime so it no longer shadows the new field. Scenes builds the ball in code and only assigns references and materials, so the new public fields keep their initialiser values there. Nothing else changes for that setup.

For the warning, I add a branch to the same if. When the timeout has not fired and timeoutWarning is on, Update passes the remaining time, shotTime + waitTime - Time.time, to a new ShowTimeoutWarning. That branch only runs while the strict comparison is false, so the remaining value it receives is never negative. At the exact boundary frame it is 0.

ShowTimeoutWarning returns early in two cases: the remaining time is still above timeoutWarningTime (default 0.5 seconds), or the next emission is not yet due. Otherwise it emits one small particle in timeoutWarningColor (default red) through the same particleSystem.Emit overload the file already uses for the shot and referee effects.

The gap between particles shrinks as the deadline nears, so the warning visibly gets more urgent. The gap is Mathf.Lerp between a quarter of timeoutWarningInterval and the full interval, using remaining divided by timeoutWarningTime as the weight. When the window opens the weight is 1 and the gap is the full interval. At the deadline the weight is 0 and the gap is a quarter of the interval. I guard the division: if the window is set to 0 the weight falls back to 0. If the window is set negative, the early return always fires, because remaining is never negative.

Particles are a deliberate choice over the alternatives the code suggests. Blinking the ball's Renderer would collide with MakeBomb, which turns that same renderer off in BOMB and back on when the bomb ends. Every exit from FREE would then need to remember to restore it: a catch in OnTriggerEnter, a bomb, a catapult, remote control, Reset, and the timeout itself. Swapping a material has the same restore problem. Emitted particles need no cleanup. When the state leaves FREE, Update stops calling the warning, and any particles already emitted just expire.

I time the emissions with a private timestamp, nextWarningTime, rather than a counter, so the warning does not depend on frame rate. It needs no reset when a new shot starts. A stale timestamp from an earlier flight is always in the past by the time the next window opens, because that window opens at least half a second after the shot with the defaults.

To cue the expiry itself, the timeout branch also emits a burst of ten particles in the warning colour when timeoutWarning is on. This mirrors the ten-particle loop that Shoot and Catapult use on release. The score call and the state change keep their order, and the burst happens right after them in the same frame.

Here are concrete values with the defaults. For a shot at t=10 without acid, the round still ends after t=12. The warning window opens at t=11.5, where remaining is 0.5, the weight is 1 and the next particle is due 0.08 later. At t=11.9 remaining is 0.1 and the weight is 0.2, so the gap is 0.02 + 0.06 × 0.2 = 0.032. With acid the round ends after t=11 and the warning starts at t=10.5.

A catapult fired at t=20 sets shotTime to 20.5. The timeout stays after t=22.5, and the warning now starts at t=22.0. MakeCatapult(false) pushes shotTime 99 seconds ahead and Reset pushes it 999999 ahead. In both cases remaining stays far above the window, so the warning stays quiet exactly as long as the timeout does.

The new public GetRemainingShotTime returns -1 when the state is not FREE, because Update runs no timeout then: held, bomb, remote, invincible or finished. Otherwise it returns the remaining seconds clamped at 0. A shot at t=10 read at t=11 gives 1.0, or 0 with acid. The clamp matters because the timeout itself only fires on the next Update, so a query in between could otherwise see a slightly negative number.

One edge case: the query reflects acid live. If ToggleAcid flips mid-flight, the remaining time jumps by half the base wait. That matches what the timeout check will actually do, because it also reads isAcid every frame.

Following the file's ToggleLaser and ToggleAcid pattern, I add a ToggleTimeoutWarning(bool) so a power-up or options code can switch the warning off. The header comment gains a sentence about the warning and the remaining-time query, since it describes shotTime as the timeout clock. The comment above the timeout check stays true with the default wait.

A test should pin down several things. The timeout fires at the same times as before, with and without acid. No warning particle appears before remaining falls to timeoutWarningTime, and none appears outside FREE. The emission gap runs from the full interval down to a quarter of it. Turning the warning off removes both the trickle and the final burst. GetRemainingShotTime gives -1 while held and 1.0 one second after a plain shot.

@@ -5,7 +5,8 @@
  * contacts, chosen by layer, hand the ball to a player or end the round through game.Score. Update
  * runs the per-state effects and ends the round once a free ball has flown longer than the wait
  * time. shotTime is the shared clock for that timeout, and setting it far ahead keeps the timeout
- * from firing.
+ * from firing. Near the end of that wait the ball sheds warning particles, and other objects can
+ * read how long a free ball has left through GetRemainingShotTime.
  */
 using UnityEngine;
 
@@ -29,6 +30,23 @@
 	public Transform remoteArrowTransform;
 	public Transform hexagonTransform;
 	public OpponentTeam opponentTeam;
+
+	/// <summary>
+	/// Seconds a free ball may fly before the round ends; acid halves it.
+	/// </summary>
+	public float shotWaitTime = 2f;
+	/// <summary>
+	/// Shows warning particles during the last timeoutWarningTime seconds of the free-flight wait
+	/// and a burst when the wait runs out.
+	/// </summary>
+	public bool timeoutWarning = true;
+	public float timeoutWarningTime = 0.5f;
+	/// <summary>
+	/// Seconds between warning particles when the warning starts; the gap shrinks to a quarter of
+	/// this as the timeout nears.
+	/// </summary>
+	public float timeoutWarningInterval = 0.08f;
+	public Color timeoutWarningColor = Color.red;
 
 
 
@@ -58,6 +76,8 @@
 	private SpringJoint springJoint;
 	private float bombSize;
 	private bool catapultShot;
+	// Time at which the next warning particle may be emitted.
+	private float nextWarningTime;
 
 	private Rigidbody rigidbody;
 
@@ -72,15 +92,20 @@
 	void Update() {
 
 		if(state == FREE){
-			float shotWaitTime = 2f;
-			if(isAcid){
-				shotWaitTime *= 0.5f;
-			}
+			float waitTime = GetShotWaitTime();
 			// A shot at t=10 ends the round after t=12, or after t=11 with acid.
-			if(Time.time - shotWaitTime > shotTime){
+			if(Time.time - waitTime > shotTime){
 
 				game.Score(2);
 				state = ROUND_FINISHED;
+				if(timeoutWarning){
+					for (int i = 0; i < 10; i++)
+					{
+						particleSystem.Emit(transform.position, Random.onUnitSphere * 0.5f, 0.01f, 0.5f, timeoutWarningColor);
+					}
+				}
+			}else if(timeoutWarning){
+				ShowTimeoutWarning(shotTime + waitTime - Time.time);
 			}
 		}else if(state == PLAYER){
 			// Reapplied every frame while held; BounceBall snaps the ball back to lockPosition.
@@ -109,6 +134,38 @@
 		if(state == PLAYER){
 			rigidbody.MovePosition(lockPosition);
 		}
+	}
+
+	/// <summary>
+	/// Wait time of the free-flight timeout, halved with acid.
+	/// </summary>
+	private float GetShotWaitTime(){
+		float waitTime = shotWaitTime;
+		if(isAcid){
+			waitTime *= 0.5f;
+		}
+		return waitTime;
+	}
+
+	/// <summary>
+	/// Seconds left before a free ball ends the round, never below 0, or -1 when the ball is not
+	/// free and no timeout is running.
+	/// </summary>
+	public float GetRemainingShotTime(){
+		if(state != FREE){
+			return -1f;
+		}
+		return Mathf.Max(0f, shotTime + GetShotWaitTime() - Time.time);
+	}
+
+	private void ShowTimeoutWarning(float remaining){
+		if(remaining > timeoutWarningTime || Time.time < nextWarningTime){
+			return;
+		}
+		// Full interval when the warning starts, a quarter of it at the moment of the timeout.
+		float fraction = timeoutWarningTime > 0f ? remaining / timeoutWarningTime : 0f;
+		nextWarningTime = Time.time + Mathf.Lerp(timeoutWarningInterval * 0.25f, timeoutWarningInterval, fraction);
+		particleSystem.Emit(transform.position, Random.onUnitSphere * 0.2f, 0.01f, 0.3f, timeoutWarningColor);
 	}
 	
 
@@ -367,6 +424,10 @@
 		isAcid = b;
 	}
 
+	public void ToggleTimeoutWarning(bool b){
+		timeoutWarning = b;
+	}
+
 	public void Drag(Vector3 v){
 		// Moves a deltaTime fraction of the way toward v each call, about 1/60 per frame at 60
 		// fps.
